The quad test checks only one sample row (2), one column (3) and one square (1, 2), and only three of the 27 groups that createGroups builds. A mistake in any other index, such as row 8, column 0 or a corner square, would pass unnoticed, and so would a cell dropped from every group or put in two. The test should cover every row, every column, every square and every group. It should also confirm that each of the 81 cells sits in exactly one row, one column and one square group, since the generator and the rules rely on that layout.

The quad test fills a cQuad with nine rows whose ids encode their position: row r holds 100 + 9r to 108 + 9r. That makes every expected value easy to work out by hand. The assertions then use only a small part of it. getRow(2) is compared with the range 118 to 126, getCol(3) with 103, 112 and so on up to 175, and getSquare(1, 2) with the block that starts at 157. On the groups side, only groups[2], groups[12] and groups[18 + 1 * 3 + 2] are compared as strings. The other eight rows, eight columns, eight squares and twenty-four groups are never looked at.

That is a real gap. The index arithmetic in a quad has several separate places where an off-by-one or a swapped argument could hide. The last row or column could be read from the wrong offset. A square whose box column equals its box row could mask a swap. Group slots 0 to 8, 9 to 17 and 18 to 26 could be filled in the wrong order. The sample at (1, 2) does catch a straight swap of getSquare's arguments, because (2, 1) would start at 133 rather than 157. It says nothing about (0, 0), (2, 2) or the edges. The generator test walks every row, column and square through quad.getSquare(i % 3, i / 3), but it only checks that each set holds 1 to 9. A quad that returned the same square twice could still pass there, so it does not cover this either.

The quad setup loop is needed by more than one test now, so I want it as a small static helper, numberedQuad, next to a helper idAt(row, col) that returns 100 + row * 9 + col. The existing test keeps its comment about what row r holds and builds its quad through the helper, which produces exactly the same rows. Its three sample assertions stay untouched. They document the layout with literal numbers that a reader can check without any arithmetic, and dropping them would loosen the test.

After the samples, a loop over i from 0 to 8 compares getRow(i) with idAt(i, c) for c from 0 to 8, and getCol(i) with idAt(r, i) for r from 0 to 8. For i = 2 the row gives 118 to 126, which matches the sample. For i = 3 the column gives 103, 112, 121, ... 175, which also matches. The loop therefore agrees with the existing checks and extends them to every index. For i = 8 the row must be 172 to 180. That is the top of the id range, and it is exactly why the test builds 181 views.

For squares I prefer a Theory with nine InlineData rows to a computed loop. Each row gives the box column, the box row and the literal first id of that square: 100, 103 and 106 for box row 0; 127, 130 and 133 for box row 1; 154, 157 and 160 for box row 2. The test expands the first id into the nine ids that the existing sample shows the order of: three across, then down by 9 twice. For (1, 2) that gives 157, 158, 159, 166, 167, 168, 175, 176, 177, exactly the sample already asserted. Writing the first ids as literals means the expected values do not come from the same arithmetic the quad might get wrong. A failure also names the one square that broke, not just the loop.

The argument order matters here. The existing comment says the first argument of getSquare is the box column and the second the box row, and the sample confirms it. The Theory's parameter names, boxCol and boxRow, carry that forward. The data is laid out so that (1, 0) starts at 103 and (0, 1) starts at 127. A swap would make those two cases fail with clearly different numbers.

For the groups, the existing comment already states the order: 9 rows, 9 columns, then 9 squares with the first getSquare argument outer, so (1, 2) lands at 23. I loop i from 0 to 8 and compare groups[i] with the row ids, groups[9 + i] with the column ids, and groups[18 + i] with getSquare(i / 3, i % 3). Each is rendered the way asString renders it, as the view names "v" + id joined by commas. With i = 5 that is getSquare(1, 2), the slot the existing assertion checks. With i = 1 it is getSquare(0, 1), which must read v127 to v147 in square order.

I build the expected group strings from the quad's own getters, not from idAt. That is deliberate. The row, column and square checks above already pin the getters to the numbered layout, so the group loop only has to show that createGroups puts the getter results into the right slot and the right order. If a getter were wrong, its own assertion would fail first and point at the real cause.

On top of the slot checks, I want the structural property the rules depend on. Splitting every group's asString on commas and counting the names should give 81 distinct view names, each appearing exactly three times. A cell missing from a square, or put in two squares, changes one of those counts even if the slot-by-slot comparison were somehow satisfied. The count check states the invariant directly, in the terms a sudoku reader would use. I use Assert.All over the dictionary's values so that a bad count shows which value broke.

Nothing outside the quad test changes. The candidate test, the generator loop, the resolution scroll and the save file test keep their lines as they are. The 181 views still cover ids 0 to 180, so the comment about them stays true. No new import is needed: Dictionary comes from System.Collections.Generic, Theory and InlineData come from Xunit, and both are already imported.

Edge cases in the new checks are mostly the corners. Row 0, column 0 and square (0, 0) all start at 100. Row 8, column 8 and square (2, 2) end at 180. Square (2, 0) starts at 106 and runs to 126, which touches the right edge of the first three rows. Each of these is now asserted explicitly, where the old test touched none of them.

One thing to watch is that the Theory builds its own fresh quad through numberedQuad on every case, so the nine cases cannot affect each other. The helper gives the quad ids only and needs no views or groups, because the square check does not touch createGroups. That keeps the Theory independent of GameObject creation, which the main quad test still does once for its 181 views.

@@ -12,6 +12,20 @@
 /// <summary>The rules the jobs rest on: candidates, quads and groups, generators, resolutions, save file.</summary>
 public class RulesTests
 {
+	/// <summary>A quad whose row r holds the ids 100 + 9r to 108 + 9r, so each id shows its row and column.</summary>
+	static cQuad numberedQuad()
+	{
+		cQuad quad = new cQuad();
+		for (int r = 0; r < 9; r++)
+		{
+			quad.addRow(string.Join(",", Enumerable.Range(100 + r * 9, 9)), r);
+		}
+		return quad;
+	}
+
+	/// <summary>The id the numbered quad holds at the given row and column.</summary>
+	static int idAt(int row, int col) => 100 + row * 9 + col;
+
 	[Fact]
 	public void CellCandidatesLeaveOutItsRowColumnAndBoxAndAFixedCellKeepsItsList()
 	{
@@ -35,17 +49,20 @@
 	[Fact]
 	public void QuadGivesRowsColumnsSquaresAndTheirGroups()
 	{
-		cQuad quad = new cQuad();
-		for (int r = 0; r < 9; r++)
-		{
-			// Row r holds the ids 100 + 9r to 108 + 9r, so each id shows its row and column.
-			quad.addRow(string.Join(",", Enumerable.Range(100 + r * 9, 9)), r);
-		}
+		// Row r holds the ids 100 + 9r to 108 + 9r, so each id shows its row and column.
+		cQuad quad = numberedQuad();
 		Assert.Equal(Enumerable.Range(118, 9), quad.getRow(2));
 		Assert.Equal(new[] { 103, 112, 121, 130, 139, 148, 157, 166, 175 }, quad.getCol(3));
 		// getSquare(1, 2) takes box column 1 and box row 2, which means rows 6 to 8 and columns 3
 		// to 5, starting at 100 + 54 + 3 = 157.
 		Assert.Equal(new[] { 157, 158, 159, 166, 167, 168, 175, 176, 177 }, quad.getSquare(1, 2));
+		// Every row and column, not only the samples above, holds the ids at its place, up to
+		// row 8 and column 8 which end at 180.
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal(Enumerable.Range(0, 9).Select(c => idAt(i, c)), quad.getRow(i));
+			Assert.Equal(Enumerable.Range(0, 9).Select(r => idAt(r, i)), quad.getCol(i));
+		}
 
 		// The 181 views cover ids 0 to 180, so every id in the quad has one.
 		List<cCellView2> views = Enumerable.Range(0, 181).Select(i => new GameObject("v" + i).AddComponent<cCellView2>()).ToList();
@@ -57,6 +74,36 @@
 		// Groups come as 9 rows, 9 columns, then 9 squares, with the first getSquare argument
 		// outer: (1, 2) lands at 18 + 1 * 3 + 2 = 23.
 		Assert.Equal("v157,v158,v159,v166,v167,v168,v175,v176,v177", groups[18 + 1 * 3 + 2].asString());
+		// Every slot holds what its getter gives: rows at 0 to 8, columns at 9 to 17, and square
+		// (i / 3, i % 3) at 18 + i.
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal(string.Join(",", quad.getRow(i).Select(id => "v" + id)), groups[i].asString());
+			Assert.Equal(string.Join(",", quad.getCol(i).Select(id => "v" + id)), groups[9 + i].asString());
+			Assert.Equal(string.Join(",", quad.getSquare(i / 3, i % 3).Select(id => "v" + id)), groups[18 + i].asString());
+		}
+		// Each of the 81 cells sits in exactly one row, one column and one square group.
+		Dictionary<string, int> counts = groups.SelectMany(g => g.asString().Split(',')).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+		Assert.Equal(81, counts.Count);
+		Assert.All(counts.Values, n => Assert.Equal(3, n));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 100)]
+	[InlineData(1, 0, 103)]
+	[InlineData(2, 0, 106)]
+	[InlineData(0, 1, 127)]
+	[InlineData(1, 1, 130)]
+	[InlineData(2, 1, 133)]
+	[InlineData(0, 2, 154)]
+	[InlineData(1, 2, 157)]
+	[InlineData(2, 2, 160)]
+	public void QuadSquareTakesBoxColumnThenBoxRow(int boxCol, int boxRow, int first)
+	{
+		// The square starts at the id given and runs three ids across in each of its three rows,
+		// one row of the quad (9 ids) apart.
+		List<int> expected = new[] { 0, 9, 18 }.SelectMany(down => new[] { 0, 1, 2 }.Select(across => first + down + across)).ToList();
+		Assert.Equal(expected, numberedQuad().getSquare(boxCol, boxRow));
 	}
 
 	[Fact]
